The named pipe server repeats itself in the code that waits for replies and tracks clients. The steps that warn without reporting to Sentry exist twice, the message id comparison is spelled out in several places, and both connection handlers repeat the same bookkeeping. The wait also re-reads the shared envelope after a match, so an unrelated message arriving at that moment can be handed back or cost the caller its reply. Please state each rule once and make sure a matched reply is the one returned. Public members, timeouts and log texts should stay as they are.

The waiting code does one simple thing, but it takes a while to see that. It starts a task that sleeps in a loop until the stored envelope carries the id of the one just sent, gives that task a limit through Wait, and then has two failure paths and one success path. Around that core, the same small pieces are written out again and again, and they hide the flow.

The clearest repetition is the warning. Both failure paths save WriteToSentryIo, set it to false, call Warn, and put the saved value back. Only the message text differs. Anyone who changes how these warnings behave has to remember both copies, and a slip in one of them would leave the setting switched off on a static logger, for every later message. That belongs in one private helper that takes the text.

The second repetition is more than cosmetic. The expression comparing _receivedEnvelope?.MessageId with envelope.MessageId stands in the loop condition and again after the wait, and the field is also read for the trace line and once more for the return. Each of those is a separate read of a field that the message event overwrites with any message a client sends. Nothing ties the envelope that satisfied the loop to the envelope that is returned.

Take a timeout of 500 and a pollInterval of 50, with a request whose id is A. If the reply arrives about 120 milliseconds in, the loop finds it at roughly 150 and ends. Suppose a message with id B lands right after that. Under the present lines the trace reports B, the second comparison fails, the mismatch warning is logged and the caller gets null, although the reply did arrive. If B lands slightly later, between the comparison and the return, the caller receives B itself as if it were the answer.

With the new lines the loop keeps the envelope it has just read in a local variable, compares that local, and returns it as the result of the task. In the same example the task's result is A. The trace, the comparison and the return all use that one value, so B can arrive at either moment and the caller still gets A. This is the only result I intend to change, and it follows directly from reading the field once per check.

What this does not cure is the case where B replaces A before the loop has looked. If A arrives at 110 and B at 130, the check at about 150 sees only B, and A is lost now and afterwards. Curing that would need a collection of pending requests or a queue of replies, which is a different design. I therefore narrow the comment on the field so that it says the loss applies to a reply the loop has not read yet, because the present wording would claim too much.

I considered dropping the task and polling directly on the calling thread, since the loop already has its own stopwatch. That looks simpler, but it alters the timing. Wait gives up at the timeout even while the loop is asleep, whereas a plain loop would return only after its current sleep finishes, up to one pollInterval later unless the sleep were shortened too. A refactoring should not lengthen anybody's wait, so the task and its Wait stay, and a comment now says why they are there.

Keeping both limits means keeping both failure paths. When Wait gives up first, the warning is that no response was received. When the loop's own time runs out just before that, the task completes normally and the result may be null or some other envelope, so the comparison afterwards is still necessary. For the same reason the loop returns the last envelope it read rather than null on failure: the trace line can then still show the id that was actually there.

The loop condition can be shortened without changing its meaning. Today it continues if the timeout is greater than -1 and the elapsed time is at most the timeout, or if the timeout is -1. Writing it as "timeout is -1, or elapsed is at most timeout" gives the same answer for every value. For 500 both forms continue through 500 and stop above it. For -1 both continue without limit. For something like -2 the elapsed time is never below zero, so both forms stop at once, and Wait still receives the same argument as before.

There is one very narrow difference in the other direction. Today a reply that arrives after the loop's time has run out, but before the field is read again, could still be accepted. Now the loop's last read decides. That window is only the few instructions between the end of the loop and the later comparison, right at the deadline, where Wait has usually given up already. I accept it in exchange for a result that cannot change after it has been examined.

The ping check fits the same aim. It casts the reply with as, stores it, and compares it with null, which is what an is test expresses in one step. A null reply and a reply of another type both give false either way, and a MessageEnvelope<PingBody> gives true. Its comment explains the as cast, so the comment has to lose that part while keeping the rule that a wrong type counts as no reply.

The connection handlers have a similar pattern. The dictionary's indexer already adds or replaces, so checking ContainsKey and then choosing between assignment and Add decides nothing. Remove likewise does nothing for an absent key. Both handlers then bring AnyClientConnected up to date and write a trace line that differs in a single word. I put those two steps in one method that receives the word. Recomputing the flag with Clients.Any() after a connect gives true, since the entry has just been stored, so the connect handler keeps its outcome. With clients 1 and 2 connected, losing 1 leaves the flag true and a count of 1, as it does today.

Nothing outside needs to follow. The program's messenger class starts the server, sends through SendToClients and SendToClientsWithResponse with a timeout, and listens to ClientMessageReceived; none of those signatures move. AnyClientConnected stays an assigned property rather than a computed one, because turning it into a getter would take away a setter that other code may rely on. All the new members are private.

A test should pin down the reply that gets returned: a matching reply comes back as the same object, an unrelated one alone leads to null after the timeout, and a reply followed at once by an unrelated message still comes back if the loop had read it. The last case is hard to time through a real pipe, so it probably needs some control over when the message event fires. On the client side, I would check that reusing an id leaves one entry holding the newer connection, that disconnecting an unknown id throws nothing, and that the flag turns false only when the last client leaves.

@@ -40,7 +40,7 @@
 		/// <summary>
 		/// Written by the message event and read by the polling loop on another thread; volatile
 		/// makes the loop see the latest write. It holds only the most recent message of any kind,
-		/// so an unrelated message can overwrite an awaited reply.
+		/// so an unrelated message can overwrite an awaited reply that the loop has not read yet.
 		/// </summary>
 		private volatile MessageEnvelope _receivedEnvelope; // Received message
 
@@ -96,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// Logs a warning with WriteToSentryIo turned off, then restores the previous setting.
+		/// </summary>
+		private static void WarnWithoutSentryIo(string message)
+		{
+			var originalValue = _logger.WriteToSentryIo;
+			_logger.WriteToSentryIo = false;
+			_logger.Warn(message);
+			_logger.WriteToSentryIo = originalValue;
+		}
+
+		/// <summary>
 		/// Send a message to a named pipe and wait for a response
 		/// </summary>
         /// <param name="envelope"></param>
@@ -121,10 +132,9 @@
                 Body = new PingBody { IsRequest = true }
             };
 
-            // A reply with the ping's id that is not a MessageEnvelope<PingBody> becomes null
-            // through the as cast and counts as no reply.
-            var response = SendToClientsWithResponse(pingMessage, 500, 50) as MessageEnvelope<PingBody>;
-            return (response != null);
+            // A reply with the ping's id that is not a MessageEnvelope<PingBody> counts as no
+            // reply.
+            return SendToClientsWithResponse(pingMessage, 500, 50) is MessageEnvelope<PingBody>;
         }
 
 		private MessageEnvelope SendToClientsWithResponse(MessageEnvelope envelope, int timeout, int pollInterval)
@@ -136,74 +146,82 @@
 			// Send to message to clients
 			SendToClients(envelope);
 
-			// Wait for response
-			if (false == Task.Run(() =>
-			{
-				Stopwatch timeoutTimer = new Stopwatch();
-				timeoutTimer.Start();
-				// For timeout 500 and pollInterval 50 this checks roughly ten times; a timeout of
-				// -1 loops until the ids match, and Wait(-1) likewise waits without limit.
-				while (_receivedEnvelope?.MessageId != envelope.MessageId
-					   && ((timeout > -1 && timeoutTimer.ElapsedMilliseconds <= timeout) || timeout == -1))
-				{
-					Thread.Sleep(pollInterval);
-				}
-				timeoutTimer.Stop();
-			}).Wait(timeout))
-			{
-				// Turns off WriteToSentryIo only for this warning, then restores the previous
-				// setting.
-				var originalValue = _logger.WriteToSentryIo;
-				_logger.WriteToSentryIo = false;
-				_logger.Warn("Did not receive a response for message sent to named pipe client");
-				_logger.WriteToSentryIo = originalValue;
+			// Wait for response. The loop runs on a task so that Wait gives up at the timeout even
+			// while the loop is asleep.
+			var waitTask = Task.Run(() => WaitForResponse(envelope, timeout, pollInterval));
+			if (!waitTask.Wait(timeout))
+			{
+				WarnWithoutSentryIo("Did not receive a response for message sent to named pipe client");
 				return null;
 			}
-			else
-			{
-				_logger.Trace($"Received message with ID {_receivedEnvelope?.MessageId}");
-
-				// The task can also end because the loop's own timeout ran out before Wait gave
-				// up, so the id must be checked again here.
-				if (_receivedEnvelope?.MessageId != envelope.MessageId)
-				{
-					var originalValue = _logger.WriteToSentryIo;
-					_logger.WriteToSentryIo = false;
-					_logger.Warn("Response received did not match waiting message ID");
-					_logger.WriteToSentryIo = originalValue;
-
-					return null;
-				}
-			}
-
-			return _receivedEnvelope;
+
+			var received = waitTask.Result;
+			_logger.Trace($"Received message with ID {received?.MessageId}");
+
+			// The task can also end because the loop's own timeout ran out before Wait gave up, so
+			// the id must be checked again here.
+			if (!IsResponseTo(received, envelope))
+			{
+				WarnWithoutSentryIo("Response received did not match waiting message ID");
+				return null;
+			}
+
+			return received;
+		}
+
+		/// <summary>
+		/// Polls _receivedEnvelope until it answers the request or the timeout passes. Returns the
+		/// last envelope read, which is not the answer if the timeout ended the loop.
+		/// </summary>
+		private MessageEnvelope WaitForResponse(MessageEnvelope request, int timeout, int pollInterval)
+		{
+			var timeoutTimer = Stopwatch.StartNew();
+			var received = _receivedEnvelope;
+
+			// For timeout 500 and pollInterval 50 this checks roughly ten times; a timeout of -1
+			// loops until the ids match.
+			while (!IsResponseTo(received, request)
+				   && (timeout == -1 || timeoutTimer.ElapsedMilliseconds <= timeout))
+			{
+				Thread.Sleep(pollInterval);
+				received = _receivedEnvelope;
+			}
+
+			return received;
+		}
+
+		private static bool IsResponseTo(MessageEnvelope received, MessageEnvelope request)
+		{
+			return received?.MessageId == request.MessageId;
 		}
 		#endregion
 		#region Server Events
 		void Server_ClientDisconnected(NamedPipeConnection<MessageEnvelope, MessageEnvelope> connection)
 		{
-			if (Clients.ContainsKey(connection.Id))
-				Clients.Remove(connection.Id);
-
-			// Recomputed from the dictionary rather than set to false, since other clients may
-			// still be connected.
+			// Remove does nothing when the id is not in the dictionary.
+			Clients.Remove(connection.Id);
+
+			UpdateClientState(connection, "disconnected");
+		}
+
+		void Server_ClientConnected(NamedPipeConnection<MessageEnvelope, MessageEnvelope> connection)
+		{
+			// Keyed by connection.Id; a connection that reuses an id replaces the earlier entry.
+			Clients[connection.Id] = connection;
+
+			UpdateClientState(connection, "connected");
+		}
+
+		/// <summary>
+		/// Brings AnyClientConnected in line with Clients and traces what happened to the client.
+		/// </summary>
+		private void UpdateClientState(NamedPipeConnection<MessageEnvelope, MessageEnvelope> connection, string change)
+		{
+			// Recomputed from the dictionary, since other clients may still be connected after one
+			// disconnects.
 			AnyClientConnected = Clients.Any();
 
-			_logger.Trace($"NamedPipe client with id {connection.Id} disconnected - count of clients = {Clients.Count}");
-		}
-
-		void Server_ClientConnected(NamedPipeConnection<MessageEnvelope, MessageEnvelope> connection)
-		{
-			// Keyed by connection.Id; a connection that reuses an id replaces the earlier entry
-			// instead of throwing on Add.
-			if (Clients.ContainsKey(connection.Id))
-				Clients[connection.Id] = connection;
-			else
-				Clients.Add(connection.Id, connection);
-
-			AnyClientConnected = true;
-
-			_logger.Trace($"NamedPipe client with id {connection.Id} connected - count of clients = {Clients.Count}");
+			_logger.Trace($"NamedPipe client with id {connection.Id} {change} - count of clients = {Clients.Count}");
 		}
 
 		void Server_ClientMessage(NamedPipeConnection<MessageEnvelope, MessageEnvelope> connection, MessageEnvelope envelope)
